The speech tests only show that side one's phrase starts side one's move. Nothing checks that side two's phrase drives side two, or that GameCenter's teardown drops side two's phrase too. Nothing checks that a phrase belonging to no fighter in play is refused and starts no move. Both gaps should be covered.

HeardPhraseStartsItsFightersMove starts a 卡牌 against 巨脚 match and says 出牌. It asserts that side one enters 出牌. It then destroys GameCenter, lets a frame pass and asserts that Hear("出牌") is false. Only side one's phrase is ever used there. A recognizer set that registered only the first fighter's phrase would pass it. So would a teardown that stopped only side one's recognizer. Elsewhere in the file, saying 巨脚 with 巨脚 as side two puts side two into 攻击, but only after a round change. The plain first-round case is never checked for side two.

I want to strengthen that existing test rather than write a new one. After 出牌, it should say 巨脚 and expect side two in 攻击. After GameCenter is destroyed, it should expect Hear to refuse 巨脚 as well as 出牌. Its comment then covers both phrases. I don't assert that side one is still in 出牌 after the second phrase. Keys may advance frames, and the move could have ended by then for reasons that have nothing to do with speech.

The other gap is a phrase that no fighter in play owns. The round-change test shows that 牛蛙 is heard while 矿工 is in play and refused once it is gone. In a 卡牌 against 巨脚 match, 牛蛙 should never be held. A new test records both sides' states from Match.State and asserts that Hear("牛蛙") returns false. It then runs one frame and asserts that both states are unchanged. Comparing against the recorded states avoids guessing the idle state's name. With the default aiOff nothing else should move side two, so the states should stay put. I place this test at the end of the class, after the round-change test that establishes whose phrase 牛蛙 is.

For example, today Hear("巨脚") after the destroy is never called. With the change it must return false, just as Hear("出牌") does. In a fresh 卡牌 against 巨脚 match, Hear("牛蛙") must return false, and Match.State for both sides must read the same before and after the frame.

@@ -128,11 +128,15 @@
         Match.Start("卡牌", "巨脚");
         Match.Keys("say 出牌");
         Assert.Equal("出牌", Match.State(Match.One));
+        // Side two's phrase starts side two's own move.
+        Match.Keys("say 巨脚");
+        Assert.Equal("攻击", Match.State(Match.Two));
         // Hear returns false only when no running recognizer holds the phrase, so destroying
-        // GameCenter and letting a frame pass must leave none for 出牌.
+        // GameCenter and letting a frame pass must leave none for either side's phrase.
         Object.Destroy(GameCenter.Instance.gameObject);
         Match.Frames(1);
         Assert.False(KeywordRecognizer.Hear("出牌"));
+        Assert.False(KeywordRecognizer.Hear("巨脚"));
     }
 
     [Fact]
@@ -159,4 +163,18 @@
         Match.Keys("say 出牌");
         Assert.Equal("出牌", Match.State(Match.One));
     }
+
+    [Fact]
+    public void PhraseOfNoFighterInPlayStartsNothing()
+    {
+        Match.Start("卡牌", "巨脚");
+        var one = Match.State(Match.One);
+        var two = Match.State(Match.Two);
+        // 牛蛙 belongs to 矿工, which is not in this match, so no recognizer holds it and
+        // neither side leaves the state it had.
+        Assert.False(KeywordRecognizer.Hear("牛蛙"));
+        Match.Frames(1);
+        Assert.Equal(one, Match.State(Match.One));
+        Assert.Equal(two, Match.State(Match.Two));
+    }
 }
